During a batch the log only says how many devices are done. It does not say how many the batch should hold, how many remain, or how fast the work goes. The closing message names only the devices done, so a batch of ten that stops after four reads like a complete batch of four.

After each device, the log should give the count against the batch size, the average time per device, and the devices and approximate time left. The closing message should give the total time and say when the batch ended short. Batch names, prompts and the point where a batch ends must stay the same.

The guard activity raises Storage.BatchProgress and logs "{0} device(s) of the batch done." with that one number. In the very next statement it compares the same number with Storage.BatchSize to decide between BatchSuccessPurpose and SuccessPurpose. So the size is at hand when the message is written and simply is not used. Someone watching a long batch has to remember what size was entered and do the subtraction.

The closing message has a worse form of the same gap. It formats Storage.BatchProgress into "The batch of {0} device(s) is finished.", which reads as though that number were the size of the batch. When progress equals size, that is true. When the batch stops short, the sentence is misleading, because nothing in it hints that more devices were planned.

Time is missing altogether, and for time I need a starting point. The activities are separate objects, so a field in the one that configures the batch does not help the one that counts. Both state machine factories do hand the same workflowStorage to all of them, so anything kept in the storage reaches every step.

The storage already holds the start, in a slightly unusual place. The configuring activity sets Storage.DataLoggingBatchFileName to "Batch_" followed by DateTime.Now as yyyyMMddHHmmss, right beside the reset of the progress to zero. That is exactly the moment the batch begins. Reading the start back from the name needs no new storage member and no static table that maps storages to stopwatches, either of which is a lot of machinery for two log sentences.

Reading a time out of a name is only sound if writing and reading cannot drift apart. I therefore keep one format, with the prefix as a quoted literal, and use it both to build the name and to parse it. The resulting name is character for character what string.Format gives today: a start at 08:00:00 on 1 May 2024 still yields Batch_20240501080000. This matters because the name probably ends up as a data log file on disk.

The wording and the arithmetic go into one small internal class, BatchReport, which takes the storage and a moment. It reads progress, size and start once and offers one sentence for progress and one for the end. The alternative is to compute averages inside each Execute, but then the counting step and the finishing step both need the parsing and the division. The class also answers whether the batch is complete, with the same condition as now: size above zero and progress at or above size. The decision and the sentence then rest on the same figures.

Take a batch of 10 started at 08:00:00, with the third device counted at 08:01:30. The present code logs "3 device(s) of the batch done." The new sentence is "3 of 10 device(s) of the batch done, 00:00:30 per device, 7 to go in about 00:03:30." Ninety seconds over three devices is thirty each, and seven more make three and a half minutes. The purpose returned is SuccessPurpose in both versions, since 3 is below 10.

Now let the same batch reach its finish at 08:02:00 with four devices done. Today the log reads "The batch of 4 device(s) is finished." It becomes "The batch is finished early with 4 of 10 device(s) after 00:02:00, 00:00:30 per device." A batch that reaches its size keeps the familiar opening and gains only the times, so a full ten in five minutes gives "The batch of 10 device(s) is finished after 00:05:00, 00:00:30 per device."

Without a limit the size is zero, and "3 of 0" would be nonsense. In that case the progress sentence keeps its present opening, "3 device(s) of the batch done", and adds only the average, with nothing about devices to go. The closing sentence cannot call such a batch early, because zero is never greater than the progress. Nor can it count as complete, so the guard goes on returning SuccessPurpose for it.

The name may not always be readable: it can be empty, or some other part of the program may set one of its own. Parsing then fails quietly and the sentences leave out every time while keeping the counts. The same happens if the parsed start lies after the current moment, which is possible when the clock is set back, because a negative duration helps nobody. A forward clock change during a batch does inflate the figures. I accept that for an informational message, since avoiding it means storing a separate monotonic start.

Two pieces of arithmetic need care. The average divides by the devices done, so it exists only when at least one is done; a batch finished with none reports its elapsed time alone. The time left is a product of ticks and remaining devices, and an absurdly large entered size could push it past what a TimeSpan holds. I compare the average with the largest span divided by the remaining count first, and drop the estimate if it does not fit. A log sentence must never be the reason a production step fails.

The figures are deliberately rough. The name carries whole seconds, so the elapsed time can be almost a second too long, and the output cuts fractions off. The average also includes pauses between devices, which I think is right for an estimate of when the batch will really be through. At the end, the report is made before the BatchFinished prompt, so the time the person takes to answer it is not counted.

I do consider putting the closing sentence into that prompt, whose second argument is string.Empty now. How the text is presented there, perhaps as an error or a hint, still has to be checked on the user interface side, and the prompts should stay as they are. The constructors are untouched too, so both factories go on creating the activities as before. Anything that matches the exact wording of the two log sentences will notice the difference and should be looked for.

Tests should pin the two worked examples, the unlimited wording, a full batch, and an unreadable or future start that leaves the times out. Because the report takes its moment as an argument, these need no waiting and no tampering with the clock, though a test project probably needs access to internals to reach it directly. One more case should check that the name built for a known moment is unchanged. Another should confirm that a batch of 2 gives SuccessPurpose after the first device and BatchSuccessPurpose after the second.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sets up the batch for the configuration mode: one device in single-shot mode, no limit in
-    /// unlimited mode, and in batch mode the size the person enters.
+    /// unlimited mode, and in batch mode the size the person enters. The name of the batch holds
+    /// the time of its start.
     /// </summary>
     public class ConfigureBatchActivity : WorkflowActivity
     {
@@ -45,14 +46,15 @@
             }
 
             Storage.BatchProgress = 0;
-            Storage.DataLoggingBatchFileName = string.Format(CultureInfo.InvariantCulture, "Batch_{0:yyyyMMddHHmmss}", DateTime.Now);
+            Storage.DataLoggingBatchFileName = BatchReport.NameFor(DateTime.Now);
             Log("Batch of {0} device(s).", Storage.BatchSize == 0 ? "any number of" : Storage.BatchSize.ToString(CultureInfo.InvariantCulture));
             return new SuccessPurpose();
         }
     }
 
     /// <summary>
-    /// Counts the device as done and ends the batch once it holds as many devices as its size.
+    /// Counts the device as done, reports how far the batch is, and ends the batch once it holds
+    /// as many devices as its size.
     /// </summary>
     public class BatchCompleteGuardActivity : WorkflowActivity
     {
@@ -64,13 +66,20 @@
         {
             Storage.BatchProgress++;
             Storage.FirstTimeOrBatchCanceled = false;
-            Log("{0} device(s) of the batch done.", Storage.BatchProgress);
-            return Storage.BatchSize > 0 && Storage.BatchProgress >= Storage.BatchSize ? new BatchSuccessPurpose() : new SuccessPurpose();
-        }
-    }
-
-    /// <summary>
-    /// Ends the batch; with user input the person sees that it is finished before the next file.
+            var report = new BatchReport(Storage, DateTime.Now);
+            Log("{0}", report.Progress());
+            if (report.IsComplete)
+            {
+                return new BatchSuccessPurpose();
+            }
+
+            return new SuccessPurpose();
+        }
+    }
+
+    /// <summary>
+    /// Ends the batch and reports its devices and time; with user input the person sees that it
+    /// is finished before the next file.
     /// </summary>
     public class FinishBatchActivity : WorkflowActivity
     {
@@ -80,7 +89,8 @@
 
         protected override IMessagePurpose Execute()
         {
-            Log("The batch of {0} device(s) is finished.", Storage.BatchProgress);
+            // Reported before the person is asked, so that the wait for the answer does not count.
+            Log("{0}", new BatchReport(Storage, DateTime.Now).Summary());
             if (WaitForUserInput)
             {
                 AskUser(Step.BatchFinished, string.Empty);
@@ -89,6 +99,84 @@
             Storage.BatchProgress = 0;
             Storage.DataLoggingBatchFileName = string.Empty;
             return new SuccessPurpose();
+        }
+    }
+
+    /// <summary>
+    /// Tells how far the batch in the storage is and how fast it goes. The start is read from the
+    /// name of the batch; when that holds no usable start, the times are left out.
+    /// </summary>
+    internal sealed class BatchReport
+    {
+        private const string NameFormat = "'Batch_'yyyyMMddHHmmss";
+
+        public BatchReport(WorkflowStorage storage, DateTime now)
+        {
+            Done = storage.BatchProgress;
+            Size = storage.BatchSize;
+            if (DateTime.TryParseExact(storage.DataLoggingBatchFileName, NameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start) && start <= now)
+            {
+                Elapsed = now - start;
+            }
+        }
+
+        public bool IsComplete => Size > 0 && Done >= Size;
+
+        private long Done { get; }
+
+        private long Size { get; }
+
+        private TimeSpan? Elapsed { get; }
+
+        private TimeSpan? PerDevice => Elapsed.HasValue && Done > 0 ? new TimeSpan(Elapsed.Value.Ticks / Done) : (TimeSpan?)null;
+
+        public static string NameFor(DateTime start)
+        {
+            return start.ToString(NameFormat, CultureInfo.InvariantCulture);
+        }
+
+        public string Progress()
+        {
+            var text = Text(Size > 0 ? "{0} of {1} device(s) of the batch done" : "{0} device(s) of the batch done", Done, Size) + PerDeviceText();
+            var left = Size - Done;
+            if (left > 0)
+            {
+                text += Text(", {0} to go", left);
+
+                // A huge batch can take longer than a time span holds; it gets no estimate.
+                if (PerDevice.HasValue && PerDevice.Value.Ticks <= TimeSpan.MaxValue.Ticks / left)
+                {
+                    text += " in about " + Clock(new TimeSpan(PerDevice.Value.Ticks * left));
+                }
+            }
+
+            return text + ".";
+        }
+
+        public string Summary()
+        {
+            var text = Text(Size > Done ? "The batch is finished early with {0} of {1} device(s)" : "The batch of {0} device(s) is finished", Done, Size);
+            if (Elapsed.HasValue)
+            {
+                text += " after " + Clock(Elapsed.Value);
+            }
+
+            return text + PerDeviceText() + ".";
+        }
+
+        private string PerDeviceText()
+        {
+            return PerDevice.HasValue ? ", " + Clock(PerDevice.Value) + " per device" : string.Empty;
+        }
+
+        private static string Clock(TimeSpan time)
+        {
+            return new TimeSpan(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond).ToString("c", CultureInfo.InvariantCulture);
+        }
+
+        private static string Text(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
         }
     }
 
